The level's challenges (no damage, no coins, no lured bats, stealth, no shot, kill all) can only be judged at the very end, inside the routine that unlocks the achievements. Nothing can ask mid-level which challenges the hero still holds or how many enemies are left for the kill-all challenge. A HUD or pause screen that wants to show this would have to copy the conditions and keep them in step by hand. The records should answer these questions on their own, without unlocking anything, and the end of the level should unlock exactly what it unlocks today.

Today the only place that turns the records into challenge results is checkAchievements_endLevel. It takes the singleton and unlocks the level's completion achievement, the gold one when gold is set, and then six conditions in a fixed order. Those conditions are hits == 0 for noDamage, coins == 0 for noCoins, an empty lureBats for noLureBats, views == 0 for stealth, arrows == 0 for noShot, and maxEnemies > 0 with kills >= maxEnemies for killAll. Each condition sits directly in front of its unlock call, so nothing else can ask whether a condition holds.

The records themselves are plain public fields, so a screen could read hits or arrows and test them itself. That would put a second copy of every rule somewhere else. The killAll rule is the easiest one to get wrong in such a copy, because it needs the maxEnemies > 0 guard so that a level with no counted enemies does not pass. I want the rules to live in one place, next to the records they read, and to serve both the end of the level and anything that shows progress while the level runs.

So I split the judging from the unlocking. A new static getChallenges returns the list of challenge achievements the current records meet. It uses the same six conditions in the same order and touches no Steam call. checkAchievements_endLevel keeps its two level achievements at the top and then unlocks each entry of that list in turn. The calls to unlockAchievement are therefore the same, made with the same values and in the same order, as before. The doc comment of checkAchievements_endLevel should say where its challenges come from.

The level achievements stay out of the list on purpose. lvl_a + SaveMaster.currentLevel and its gold variant mean the level was finished, which is never true in the middle of play. The gold flag also comes from the caller; NpcDoor passes it from the save point's caps. Putting them in a list that is meant to be read during play would make it say something false. Adding an int to a TAchievements member is how those two are formed, which suggests TAchievements is an enum, so a List<TAchievements> and a foreach over it fit. The file already imports System.Collections.Generic for its bat lists, so no new import is needed.

I also considered properties or one bool method per challenge, such as an isStealth. That spreads the six rules over six members, and the unlock routine would still have to name each of them, so the order and the pairing of rule and achievement would again be written down twice. A single list keeps the pairing in one spot. For a screen that cares about only one challenge, a small hasChallenge(a) answers by asking the list whether it contains a. Six comparisons per call is no cost worth caching, and caching would go stale as soon as a record changes.

For the kill-all challenge a yes or no is not enough to show progress, so I add getKillsLeft. It returns maxEnemies minus kills, but never less than 0. I clamp because kills can run ahead of the counted enemies: addKill only adds, while maxEnemies is raised by Bat and SlimeStep but not by SlimeJump, which still calls addKill. Any kill counted for an enemy whose Start did not run, for instance, would otherwise give a negative count. getKillsLeft does not replace the killAll rule inside getChallenges. A level with maxEnemies 0 has 0 kills left, but killAll must still stay unmet there exactly as today, so the list keeps the explicit maxEnemies > 0 test.

Reloads need no extra handling. init(false) resets maxEnemies, kills and bats together and keeps hits, coins, views, arrows and the bat lists. getChallenges and getKillsLeft read whatever init left behind. After a reload the kill-all state therefore restarts together with the enemy count, and the other challenges carry over, which is what the end of the level already judged. After init(true) the singleton is a fresh StatsCurrent, and every zero-based challenge is met again.

Two examples. Right after init(true), with nothing happening yet, the present code offers no way to ask anything. With the new lines getChallenges gives noDamage, noCoins, noLureBats, stealth and noShot, and leaves out killAll because maxEnemies is 0. getKillsLeft gives 0. Now suppose two enemies have run Start, so maxEnemies is 2, the hero takes one hit through setHit(1), and one kill lands through addKill(1). The list is then noCoins, noLureBats, stealth and noShot, and getKillsLeft is 1. After a second addKill(1) the list gains killAll at its end and getKillsLeft is 0. If the level ends there with gold false, checkAchievements_endLevel unlocks lvl_a + currentLevel and then noCoins, noLureBats, stealth, noShot and killAll. That is the same sequence the present conditions produce for those records.

Callers are unaffected. NpcDoor still calls checkAchievements_endLevel with the caps test, and the counters, setters and fields keep their names and behaviour. The enemies still raise singleton.maxEnemies directly, and setKillBat still feeds the Steam totals as before. The new methods only read. The class summary should mention that the challenges can now be read during play, and the checkAchievements_endLevel comment gains a line pointing at getChallenges. Nothing else in the file needs to change.

A test should pin the fresh state, which is five challenges and no killAll. It should check that each record breaks exactly its own challenge: setHit, addCoin, setLureBat, setView and addArrow each remove one entry. It should cover the maxEnemies 0 case staying unmet while getKillsLeft is 0, and a clamp case with more kills than maxEnemies giving 0 left and killAll met. It should also check that hasChallenge agrees with the list. Finally, it should check that a reload through init(false) brings killAll back to unmet while a recorded hit stays.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Records of the level being played, read at its end for the level's challenges.
+/// Records of the level being played, read at its end for the level's challenges. The challenges
+/// they meet so far can also be read while the level is played, e.g. to show them on screen.
 /// </summary>
 public class StatsCurrent {
 	public static StatsCurrent singleton = new StatsCurrent();
@@ -49,6 +50,14 @@
 		SteamStatsAndAchievements.addKill(n);
 	}
 	/// <summary>
+	/// Enemies of the level not killed yet; 0 once all are, also when more kills than enemies
+	/// were counted.
+	/// </summary>
+	public static int getKillsLeft() {
+		int left = singleton.maxEnemies - singleton.kills;
+		return left > 0 ? left : 0;
+	}
+	/// <summary>
 	/// An enemy saw the hero.
 	/// </summary>
 	public static void setView() {
@@ -89,17 +98,34 @@
 	}
 
 	/// <summary>
+	/// The challenges the records meet so far, in the order they unlock at the level's end. The
+	/// level's own achievements are left out, as they need the level finished. Nothing is unlocked.
+	/// </summary>
+	public static List<TAchievements> getChallenges() {
+		StatsCurrent s = singleton;
+		List<TAchievements> met = new List<TAchievements>();
+		if (s.hits == 0) met.Add(TAchievements.noDamage);
+		if (s.coins == 0) met.Add(TAchievements.noCoins);
+		if (s.lureBats.Count == 0) met.Add(TAchievements.noLureBats);
+		if (s.views == 0) met.Add(TAchievements.stealth);
+		if (s.arrows == 0) met.Add(TAchievements.noShot);
+		if (s.maxEnemies > 0 && s.kills >= s.maxEnemies) met.Add(TAchievements.killAll);
+		return met;
+	}
+	/// <summary>
+	/// a is met so far by the records of the level.
+	/// </summary>
+	public static bool hasChallenge(TAchievements a) {
+		return getChallenges().Contains(a);
+	}
+
+	/// <summary>
 	/// Called before SaveMaster.loadNextLevel, so currentLevel is still the finished level.
+	/// The challenges unlocked are those getChallenges gives.
 	/// </summary>
 	public static void checkAchievements_endLevel(bool gold) {
-		StatsCurrent s = singleton;
 		SteamStatsAndAchievements.unlockAchievement(TAchievements.lvl_a + SaveMaster.currentLevel);
 		if (gold) SteamStatsAndAchievements.unlockAchievement(TAchievements.lvl_aGold + SaveMaster.currentLevel);
-		if (s.hits == 0) SteamStatsAndAchievements.unlockAchievement(TAchievements.noDamage);
-		if (s.coins == 0) SteamStatsAndAchievements.unlockAchievement(TAchievements.noCoins);
-		if (s.lureBats.Count == 0) SteamStatsAndAchievements.unlockAchievement(TAchievements.noLureBats);
-		if (s.views == 0) SteamStatsAndAchievements.unlockAchievement(TAchievements.stealth);
-		if (s.arrows == 0) SteamStatsAndAchievements.unlockAchievement(TAchievements.noShot);
-		if (s.maxEnemies > 0 && s.kills >= s.maxEnemies) SteamStatsAndAchievements.unlockAchievement(TAchievements.killAll);
+		foreach (TAchievements a in getChallenges()) SteamStatsAndAchievements.unlockAchievement(a);
 	}
 }
